The nine skill achievements can get stuck for good. A skill check fires only when the level exactly equals its threshold. Any level that is already past the threshold when it is read is never caught, so that threshold never doubles and no later achievement for that skill can fire.

Seeding is also tied to the character threshold alone. A save with that key set but a skill threshold missing keeps the skill threshold at 0. That threshold can then fire pointlessly every tick or stay stuck.

Every threshold should start at 5 and advance reliably, as the character one already does.

Each half second, AchievementsMain seeds the thresholds, refreshes the labels and runs ten checks. The character check compares with >=. The nine skill checks compare with ==. The skill checks rest on a comment claiming that a skill level rises at most one per tick, in step with this method. That claim is fragile. Levels are kept in PlayerPrefs and are probably raised by other code. The method only runs while this component's object exists, because InvokeRepeating is tied to it. A skill can easily go up several levels while the achievements object is not in the scene, or gain more than one level at once.

Take attack level 7 with attackUnlock at 5. Today the condition 7 == 5 is false, and so is every later one. attackUnlock never doubles, so when the level reaches 10 the check compares 10 with 5 and still misses. The label reads 7/5 and later 10/5 forever. No Steel is paid at any milestone, and the animation never plays for attack again.

The character check already handles this case. It fires at or above its threshold, doubles the threshold and catches up by one threshold per tick. I want the skills to behave the same way, so every skill condition becomes >=. I considered keeping == and jumping the threshold forward to the first value above the level in one step. That would need a loop in nine places and would silently skip the intermediate achievements. The one-per-tick catch-up already exists for the character, so it is the natural choice here.

With >=, the attack example goes like this. On the first tick 7 >= 5 holds, so the animation and sound play, attackUnlock becomes 10 and Steel grows by 70. On the next tick 7 >= 10 is false. Because the labels are written before the checks, the label shows 7/5 on the first tick and 7/10 from the next. At level 10 the check fires again, paying 100 Steel and raising the threshold to 20. When the level lands exactly on a threshold the result is the same as today, since >= and == agree there.

The reward stays ten times the level as read, as the surrounding comments describe. A skill that skipped past two thresholds therefore pays level*10 twice, once per tick. The character check behaves the same way and pays its flat 1 energy per threshold passed. I keep this unchanged, because the task is about thresholds getting stuck, not about how rewards are priced.

The second weakness is the seeding. It happens only while charUnlock reads 0, and then writes all ten thresholds at once. Any save where charUnlock is set but a skill threshold key is missing keeps that threshold at 0. GetInt returns 0 for a missing key, and 0 doubled is still 0. Under the current == checks, trading level 0 against tradingUnlock 0 fires on every tick, replaying the shared animation and sound twice a second while adding 0 Gold. Once the level reaches 1, the check never fires again.

Switching to >= without fixing the seeding would make this worse. A 0 threshold would then fire on every tick and pay level*10 each time, so both problems have to be fixed together.

I seed each threshold independently through a small private helper. It sets a key to 5 whenever it reads 0 or less. A real threshold is never 0 once it exists, because it starts at 5 and only grows by doubling. So 0 or less can only mean the key was never set, and treating negatives the same way costs nothing. On a fresh save every key reads 0, so all ten become 5 exactly as before.

One difference is intended. Previously, a charUnlock that read 0 reset every other threshold to 5, even ones that had already advanced. Now only the missing or zero key is touched. The old block also wrote huntingUnlock twice, and the helper calls list each of the ten keys once. The seeding still runs before the labels and the checks in the same tick, so no check ever sees a 0 threshold.

I considered a HasKey test instead of reading the value. Checking the value also repairs a key that was written as 0 by mistake, which would otherwise stay 0 forever under doubling. The helper is private and does not change the public surface. Code that creates the component and assigns acheivementUnlocked and the ten TextMesh fields keeps working unchanged.

Two comments become false and need rewriting. The first is the seeding comment, which says seeding happens only while charUnlock is unset. The second is the paragraph before the checks, which says skills fire at the threshold exactly because levels rise in step with the ticks. The new text says every check fires at or above its threshold, once per tick for each threshold passed. It also says levels are probably raised while this object is not running. The example comments for the character, attack, defense and fishing rewards stay true and stay as they are.

A test should pin down four cases. First, a skill level already past its threshold fires once, doubles the threshold and fires again on a later tick only when the level reaches the new value. For example, mining at 12 with threshold 5 gives 120 Copper and threshold 10, then another 120 and threshold 20, then nothing until 20. Second, a save with charUnlock at 10 and no tradingUnlock key ends one tick with tradingUnlock at 5, not 0, and no Gold added at level 0. Third, a fresh save still shows 0/5 on every label after the first tick. Fourth, a level equal to its threshold pays exactly what it paid before.

@@ -37,24 +37,30 @@
 		InvokeRepeating("AchievementsMain",0.02f,0.5f);
 	}
 	
+	// GetInt returns 0 for a missing key. A seeded threshold starts at 5 and only grows by
+	// doubling, so 0 or less means the key was never set; doubling would leave it there forever.
+	void SeedUnlock(string key)
+	{
+		if (PlayerPrefs.GetInt(key) <= 0)
+		{
+			PlayerPrefs.SetInt(key, 5);
+		}
+	}
+	
 	public void AchievementsMain()
 	{
-		// GetInt returns 0 for a missing key, so this seeding happens only while charUnlock has
-		// never been set; after that it is at least 5 and only grows by doubling.
-		if (PlayerPrefs.GetInt("charUnlock") == 0)
-		{
-			PlayerPrefs.SetInt("charUnlock", 5);
-			PlayerPrefs.SetInt("attackUnlock", 5);
-			PlayerPrefs.SetInt("defenseUnlock", 5);
-			PlayerPrefs.SetInt("huntingUnlock", 5);
-			PlayerPrefs.SetInt("archeryUnlock", 5);
-			PlayerPrefs.SetInt("miningUnlock", 5);
-			PlayerPrefs.SetInt("blacksmithingUnlock", 5);
-			PlayerPrefs.SetInt("huntingUnlock", 5);
-			PlayerPrefs.SetInt("fishingUnlock", 5);
-			PlayerPrefs.SetInt("jewelleryUnlock", 5);
-			PlayerPrefs.SetInt("tradingUnlock", 5);
-		}
+		// Each threshold is seeded on its own, so a save that holds some of these keys but not
+		// others still gets 5 for every missing one, and thresholds already raised are kept.
+		SeedUnlock("charUnlock");
+		SeedUnlock("attackUnlock");
+		SeedUnlock("defenseUnlock");
+		SeedUnlock("huntingUnlock");
+		SeedUnlock("archeryUnlock");
+		SeedUnlock("miningUnlock");
+		SeedUnlock("blacksmithingUnlock");
+		SeedUnlock("fishingUnlock");
+		SeedUnlock("jewelleryUnlock");
+		SeedUnlock("tradingUnlock");
 		
 		// F0 on an int prints it with no decimals, so level 3 with threshold 5 shows as 3/5. The
 		// labels are set before the checks below, so a threshold doubled in this tick shows from
@@ -71,9 +77,10 @@
 		tradingText.text = PlayerPrefs.GetInt("tradingmainLevel").ToString("F0") + "/" + PlayerPrefs.GetInt("tradingUnlock").ToString("F0");
 		
 		// Doubling the threshold in the same tick stops the next tick from firing again, so the
-		// thresholds run 5, 10, 20, 40. The character's level can pass a threshold between two
-		// ticks, so it fires at or above it, once a tick for each threshold passed. A skill level
-		// here rises at most one a tick, in step with this, so it fires at the threshold exactly.
+		// thresholds run 5, 10, 20, 40. Levels are raised elsewhere, probably also while this
+		// object is not running, so any level can be past its threshold when it is read here.
+		// Every check therefore fires at or above its threshold, once a tick for each threshold
+		// passed, so no threshold is left behind by a level that skipped over it.
 		if (PlayerPrefs.GetInt("characterLevel") >= PlayerPrefs.GetInt("charUnlock"))
 		{
 			acheivementUnlocked.animation.Play();
@@ -84,7 +91,7 @@
 			PlayerPrefs.SetInt("energy", PlayerPrefs.GetInt("energy") + 1);
 		}
 		
-		if (PlayerPrefs.GetInt("attackmainLevel") == PlayerPrefs.GetInt("attackUnlock"))
+		if (PlayerPrefs.GetInt("attackmainLevel") >= PlayerPrefs.GetInt("attackUnlock"))
 		{
 			acheivementUnlocked.animation.Play();
 			acheivementUnlocked.audio.Play();
@@ -94,7 +101,7 @@
 			PlayerPrefs.SetInt("Steel", PlayerPrefs.GetInt("Steel") + PlayerPrefs.GetInt("attackmainLevel")*10);
 		}
 		
-		if (PlayerPrefs.GetInt("defensemainLevel") == PlayerPrefs.GetInt("defenseUnlock"))
+		if (PlayerPrefs.GetInt("defensemainLevel") >= PlayerPrefs.GetInt("defenseUnlock"))
 		{
 			acheivementUnlocked.animation.Play();
 			acheivementUnlocked.audio.Play();
@@ -103,7 +110,7 @@
 			PlayerPrefs.SetInt("Iron", PlayerPrefs.GetInt("Iron") + PlayerPrefs.GetInt("defensemainLevel")*10);
 		}
 		
-		if (PlayerPrefs.GetInt("archerymainLevel") == PlayerPrefs.GetInt("archeryUnlock"))
+		if (PlayerPrefs.GetInt("archerymainLevel") >= PlayerPrefs.GetInt("archeryUnlock"))
 		{
 			acheivementUnlocked.animation.Play();
 			acheivementUnlocked.audio.Play();
@@ -111,7 +118,7 @@
 			PlayerPrefs.SetInt("Wood", PlayerPrefs.GetInt("Wood") + PlayerPrefs.GetInt("archerymainLevel")*10);
 		}
 		
-		if (PlayerPrefs.GetInt("blacksmithingmainLevel") == PlayerPrefs.GetInt("blacksmithingUnlock"))
+		if (PlayerPrefs.GetInt("blacksmithingmainLevel") >= PlayerPrefs.GetInt("blacksmithingUnlock"))
 		{
 			acheivementUnlocked.animation.Play();
 			acheivementUnlocked.audio.Play();
@@ -119,7 +126,7 @@
 			PlayerPrefs.SetInt("Bronze", PlayerPrefs.GetInt("Bronze") + PlayerPrefs.GetInt("blacksmithingmainLevel")*10);
 		}
 		
-		if (PlayerPrefs.GetInt("huntingmainLevel") == PlayerPrefs.GetInt("huntingUnlock"))
+		if (PlayerPrefs.GetInt("huntingmainLevel") >= PlayerPrefs.GetInt("huntingUnlock"))
 		{
 			acheivementUnlocked.animation.Play();
 			acheivementUnlocked.audio.Play();
@@ -127,7 +134,7 @@
 			PlayerPrefs.SetInt("Fur", PlayerPrefs.GetInt("Fur") + PlayerPrefs.GetInt("huntingmainLevel")*10);
 		}
 		
-		if (PlayerPrefs.GetInt("fishingmainLevel") == PlayerPrefs.GetInt("fishingUnlock"))
+		if (PlayerPrefs.GetInt("fishingmainLevel") >= PlayerPrefs.GetInt("fishingUnlock"))
 		{
 			acheivementUnlocked.animation.Play();
 			acheivementUnlocked.audio.Play();
@@ -138,7 +145,7 @@
 		
 		// The level key is spelled jewelerymainLevel while the threshold key is jewelleryUnlock;
 		// each must match the key used wherever that value is written.
-		if (PlayerPrefs.GetInt("jewelerymainLevel") == PlayerPrefs.GetInt("jewelleryUnlock"))
+		if (PlayerPrefs.GetInt("jewelerymainLevel") >= PlayerPrefs.GetInt("jewelleryUnlock"))
 		{
 			acheivementUnlocked.animation.Play();
 			acheivementUnlocked.audio.Play();
@@ -146,7 +153,7 @@
 			PlayerPrefs.SetInt("Silver", PlayerPrefs.GetInt("Silver") + PlayerPrefs.GetInt("jewelerymainLevel")*10);
 		}
 		
-		if (PlayerPrefs.GetInt("miningmainLevel") == PlayerPrefs.GetInt("miningUnlock"))
+		if (PlayerPrefs.GetInt("miningmainLevel") >= PlayerPrefs.GetInt("miningUnlock"))
 		{
 			acheivementUnlocked.animation.Play();
 			acheivementUnlocked.audio.Play();
@@ -154,7 +161,7 @@
 			PlayerPrefs.SetInt("Copper", PlayerPrefs.GetInt("Copper") + PlayerPrefs.GetInt("miningmainLevel")*10);
 		}
 		
-		if (PlayerPrefs.GetInt("tradingmainLevel") == PlayerPrefs.GetInt("tradingUnlock"))
+		if (PlayerPrefs.GetInt("tradingmainLevel") >= PlayerPrefs.GetInt("tradingUnlock"))
 		{
 			acheivementUnlocked.animation.Play();
 			acheivementUnlocked.audio.Play();
